The upload tests only cover a receiver that accepts the blob. The local receiver they share always answers 200, so nothing shows what happens when the server turns a QA upload down. The tests also stop watching once the request has arrived, so an upload that never finishes afterwards would go unnoticed.

We want a test to be able to choose how the receiver answers. We also want refused uploads covered: the upload must come to an end and the game must still be able to save its blob. Accepted uploads should be checked to finish too. Existing users of the shared helpers must keep working unchanged.

The receiver helper hands back a url and a task holding the request's body. It reads the body, sets the response's status code to 200, closes the response and returns the body. The 200 is written into the continuation, so a caller has no say in it. Every test built on this receiver therefore exercises the happy path, and the path most likely to be hit by accident, a server that says no, is never driven at all.

There is a second, quieter gap in the waiting. WaitFor loops while the received task is not completed, and that task completes on the receiver's side, right after the response is closed. At that moment the game may not have looked at the answer yet. For an accepted upload this hardly matters, because the assertions are about the body. For a refused one it matters a lot: a test that stopped there would pass whether the game copes with the answer or gets stuck on it. So choosing the status is only half of the need; the test also has to know when the upload coroutine is over.

For the status I give Receiver an optional last parameter of type HttpStatusCode with OK as its default. System.Net is already imported for the listener, and the named values read better in a test than bare numbers. The debug panel tests call Receiver with just the two out arguments, and that call still compiles and still gets 200, since OK casts to 200. A separate refusing receiver would have to repeat the port probing and the listener setup for the sake of one number, so I prefer the parameter.

For the end of the coroutine I considered simply running the game for another fixed wait after the request has arrived. That would be a guess about timing and would still prove nothing about completion. Instead I wrap the upload in a small iterator that passes on each value the upload yields and, once MoveNext returns false, completes a task. The upload still goes through StartCoroutine on the same instance, and the engine sees the same yielded values in the same order. If the upload throws on the way, the task never completes and the wait reports it, which is the outcome I want.

The polling loop is then needed for two different tasks with two different messages. I move it into a private overload that takes any Task and the failure text, and let the existing two-argument WaitFor call it with "the upload did not reach the receiver". Its signature, its limit of 20 seconds and its message stay what they are, so the debug panel tests, which also call it with the game and the received task, see no difference. Each wait has its own clock, so a test that waits for both the arrival and the end can take up to 40 seconds at worst, but only when something is broken.

Two inputs show the difference. With the default, the receiver answers 200 under the present code and 200 under the new code, and the body is returned in both. With RequestEntityTooLarge, there is no way to ask for it today and the game would be told 200; with the parameter the response carries 413, while the body still reaches the test, because it is read before the status is set.

The new test is a theory over two statuses, InternalServerError and RequestEntityTooLarge: a server that fails and a server that finds the city too big. Both are plausible answers to a blob upload. For each one the request must still carry the file name and the blob, the coroutine must end, and SaveUserBlob must afterwards succeed and write a copy equal to the save on disk. That last part shows that the game remains usable after the refusal, rather than merely that the wait came back.

I deliberately do not assert that the UserBlob file is byte for byte what it was before the upload. The game runs on while the test waits and may probably save on its own in that time, so such a check could fail for reasons unrelated to uploading. Comparing the fresh copy with the file as it stands after the save avoids that.

The existing success test gets the same end-of-upload wait. Its assertions on the file name and the blob stay, and what follows them then runs with the upload finished instead of possibly still in flight. Both tests point QABlobUploadUrl at their own receiver. If that setting outlives a game within the process, the opening check for the 127.0.0.1 prefix still holds, because the receiver's url has that prefix as well.

One thing still has to be checked by running it: that UploadBlob really ends on an error answer and does not try again. The receiver serves a single upload, so a retry would probably leave the coroutine waiting, and the test would fail with its own message, "the refused upload did not end". That would be a finding about the upload code and no reason to weaken the test. The wrapper also relies on UploadBlob returning a plain IEnumerator, which its use as a StartCoroutine argument strongly suggests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,8 +23,9 @@
 			Assert.StartsWith("http://127.0.0.1:", (string)SVProtoDatabase.GetSetting("QABlobUploadUrl"));
 			SVProtoDatabase.GetSetting("QABlobUploadUrl").stringValue = url;
 			byte[] blob = File.ReadAllBytes(Path.Combine(data, "UserBlob"));
-			CityDebugHooks.Instance.StartCoroutine(CityDebugHooks.UploadBlob("qa-city.txt", true));
+			Task ended = Upload("qa-city.txt");
 			WaitFor(game, received);
+			WaitFor(game, ended, "the accepted upload did not end");
 			Assert.Contains("name=fileUpload; filename=qa-city.txt", received.Result);
 			Assert.Contains(Encoding.Latin1.GetString(blob), received.Result);
 
@@ -55,8 +57,32 @@
 		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(run.Output, "world House_L1 House_L1 at").Count);
 	}
 
-	/// <summary>A receiver on a free local port for one upload; received is the request's body once it has come.</summary>
-	internal static HttpListener Receiver(out string url, out Task<string> received)
+	[Theory]
+	[InlineData(HttpStatusCode.InternalServerError)]
+	[InlineData(HttpStatusCode.RequestEntityTooLarge)]
+	public void ARefusedUploadEndsAndTheBlobCanStillBeSaved(HttpStatusCode status)
+	{
+		string data = HostRun.NewDataFolder();
+		string url;
+		Task<string> received;
+		using (HttpListener receiver = Receiver(out url, out received, status))
+		using (InProcessGame game = new InProcessGame(data))
+		{
+			SVProtoDatabase.GetSetting("QABlobUploadUrl").stringValue = url;
+			byte[] blob = File.ReadAllBytes(Path.Combine(data, "UserBlob"));
+			Task ended = Upload("qa-refused.txt");
+			WaitFor(game, received);
+			WaitFor(game, ended, "the refused upload did not end");
+			Assert.Contains("name=fileUpload; filename=qa-refused.txt", received.Result);
+			Assert.Contains(Encoding.Latin1.GetString(blob), received.Result);
+
+			Assert.True(CityDebugHooks.SaveUserBlob("qa-refused-copy"));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(data, "UserBlob")), File.ReadAllBytes(Path.Combine(data, "qa-refused-copy")));
+		}
+	}
+
+	/// <summary>A receiver on a free local port for one upload, answered with status; received is the request's body once it has come.</summary>
+	internal static HttpListener Receiver(out string url, out Task<string> received, HttpStatusCode status = HttpStatusCode.OK)
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -70,7 +96,7 @@
 		{
 			HttpListenerContext context = t.Result;
 			string body = new StreamReader(context.Request.InputStream, Encoding.Latin1).ReadToEnd();
-			context.Response.StatusCode = 200;
+			context.Response.StatusCode = (int)status;
 			context.Response.Close();
 			return body;
 		});
@@ -80,11 +106,34 @@
 	/// <summary>The game runs until the upload has reached the receiver (20 s at most).</summary>
 	internal static void WaitFor(InProcessGame game, Task<string> received)
 	{
+		WaitFor(game, received, "the upload did not reach the receiver");
+	}
+
+	/// <summary>The game runs until the task is completed (20 s at most); failure is the message if it is not.</summary>
+	private static void WaitFor(InProcessGame game, Task task, string failure)
+	{
 		Stopwatch clock = Stopwatch.StartNew();
-		while (!received.IsCompleted && clock.Elapsed < TimeSpan.FromSeconds(20))
+		while (!task.IsCompleted && clock.Elapsed < TimeSpan.FromSeconds(20))
 		{
 			game.Run("wait 0.2");
 		}
-		Assert.True(received.IsCompleted, "the upload did not reach the receiver");
+		Assert.True(task.IsCompleted, failure);
+	}
+
+	/// <summary>Starts the upload under that file name; the task is completed when the coroutine has run to its end.</summary>
+	private static Task Upload(string fileName)
+	{
+		TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
+		CityDebugHooks.Instance.StartCoroutine(RunToEnd(CityDebugHooks.UploadBlob(fileName, true), ended));
+		return ended.Task;
+	}
+
+	private static IEnumerator RunToEnd(IEnumerator steps, TaskCompletionSource<bool> ended)
+	{
+		while (steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+		ended.SetResult(true);
 	}
 }
